When the UnityImage or UnityToggle control factory is not registered, building a select list goes wrong halfway. Create leaves a new object in the scene, and Mount leaves the caller's object with a SelectListControl and perhaps a background already on it. The error is also the container's own rather than the NotFoundComponentException the code means to raise, whose text could not tell the two factories apart anyway. A missing factory should be reported as a NotFoundComponentException naming that factory's key, before any object is created or changed. Successful builds must give the same control as today.

Mount currently interleaves looking things up with changing the object. It adds the SelectListControl, then calls MountUnityImage, which resolves the "UnityImage" factory and mounts it on "Background", and only then calls MountUnityToggle, which resolves "UnityToggle". Each dependency is discovered at the moment it is needed, so a missing one is discovered after part of the work is done. Create makes this worse, because it has already asked SelectListCreator for a fresh object before Mount begins.

Take a container that has "UnityImage" but not "UnityToggle". Under the present lines Create builds the object, the control is added, the background image is mounted, and then the toggle lookup throws. The caller gets an exception and no reference to the object, so nothing in this code can clean it up. With Mount called directly, the caller's own object keeps a SelectListControl whose template never receives its toggle, and trying again after fixing the registration would run the add step on that object a second time.

The exception itself is not the intended one either. Both helpers test the result of ResolveKeyed for null and throw NotFoundComponentException, but Autofac's ResolveKeyed does not return null for an unregistered key; it throws ComponentNotRegisteredException. The null branch is therefore effectively dead. Even if it ran, both helpers pass nameof(controlFactory), so the text would be "controlFactory" in either case and would not say which registration is absent.

I want the lookups to happen first, in one place, with the failure the code already intends. A single ResolveControlFactory takes the key, uses ResolveOptionalKeyed, which does return null when nothing is registered, and throws NotFoundComponentException with the key as its argument. ResolveOptionalKeyed belongs to the same Autofac extension methods as ResolveKeyed, so no new import is needed. If a factory is registered but one of its own dependencies is broken, Autofac still raises its own error, which is right, since that factory is not missing.

Create and the public Mount both need the lookups before their first side effect, and for Create that means before SelectListCreator runs. If Create simply kept calling the public Mount, the object would exist before the check. So the assembly moves into a private Mount overload that receives both resolved factories: Create resolves, creates the object and passes everything on, while the public Mount resolves and passes on the object it was given. The public signatures stay as they are, and each factory is still resolved once per build.

The alternative would be to leave the order alone and destroy the object in a catch block. That might serve Create, but it is wrong for Mount, where the object belongs to the caller, and undoing individual components there would be fragile. Checking first needs no undo. I also considered resolving the factories in the constructor, but that would tie the lookup to the moment this factory is built, and the sibling registrations may not be complete by then.

With the same example container, the new lines make Create throw NotFoundComponentException built with "UnityToggle" before the object exists, and Mount throws the same with the passed object untouched. If "UnityImage" is missing as well, that key is the one reported, because it is resolved first in both paths. With both registered, the sequence on the object is as before: the control is added, the image goes on "Background", the toggle goes on "Template", and the label still gets font size 14. The one difference on that path is that both lookups now precede adding the control, which should only matter if adding it registered factories, and that is very unlikely.

Callers will notice the exception type. Anyone catching ComponentNotRegisteredException around these calls would have to catch NotFoundComponentException instead; I think that is unlikely, but it is worth a search. This does not make every failure clean: an object without a "Background" or "Template" child still fails on the Find result after the control has been added. That is a malformed object rather than a missing registration, so I leave it alone. The header comment describes the old order and has to follow the new one.

Tests should pin down the failure side first. With "UnityToggle" unregistered, Mount on a prepared object should throw NotFoundComponentException mentioning that key, and the object should have no SelectListControl afterwards. Create under the same container should leave no extra object in the scene. The same pair with "UnityImage" missing covers the other key. One test with both factories registered should confirm that the background is set, the template carries the mounted toggle and the label's font size is 14.

@@ -1,9 +1,9 @@
 /*
  * Builds select list controls. Create makes a fresh object through SelectListCreator and hands it
- * to Mount; Mount can also be called directly on an existing object. Mount adds the
- * SelectListControl first, then mounts a UnityImage on "Background" and a UnityToggle on
- * "Template" through factories resolved by key from the DI container, and finally links that
- * toggle to the control's template.
+ * to Mount; Mount can also be called directly on an existing object. Both resolve the UnityImage
+ * and UnityToggle factories by key from the DI container before any object is created or changed.
+ * Mounting adds the SelectListControl first, then mounts a UnityImage on "Background" and a
+ * UnityToggle on "Template", and finally links that toggle to the control's template.
  */
 using Autofac;
 using Common._3dpControl;
@@ -17,20 +17,36 @@
     [RegisterAttribute(typeof(IControlFactory), "SelectListControl")]
     public class SelectListControlFactory: IControlFactory
     {
+        private const string UnityImageKey = "UnityImage";
+        private const string UnityToggleKey = "UnityToggle";
+
         public IControl Create()
         {
+            // Resolved before the object is created, so a missing factory leaves nothing behind.
+            var imageFactory = ResolveControlFactory(UnityImageKey);
+            var toggleFactory = ResolveControlFactory(UnityToggleKey);
+
             var creator= new SelectListCreator();
             var controlTemplate=creator.Create();
-            return Mount(controlTemplate);
+            return Mount(controlTemplate, imageFactory, toggleFactory);
         }
 
         public IControl Mount(GameObject controlTemplate)
         {
+            // The arguments are evaluated first, so a missing factory leaves the object untouched.
+            return Mount(
+                controlTemplate,
+                ResolveControlFactory(UnityImageKey),
+                ResolveControlFactory(UnityToggleKey));
+        }
+
+        private IControl Mount(GameObject controlTemplate, IControlFactory imageFactory, IControlFactory toggleFactory)
+        {
             var control = controlTemplate.AddComponentAndInitialize<SelectListControl>();
 
-            control.Background = MountUnityImage(controlTemplate.transform.Find("Background").gameObject);
+            control.Background = MountUnityImage(imageFactory, controlTemplate.transform.Find("Background").gameObject);
 
-            var toggle = MountUnityToggle(controlTemplate.transform.Find("Template").gameObject);
+            var toggle = MountUnityToggle(toggleFactory, controlTemplate.transform.Find("Template").gameObject);
 
             // TemplateControl is created in the control's OnAwake, so adding the control above
             // must come first or this would be null.
@@ -44,29 +60,26 @@
         }
 
 
-        private UnityImage.UnityImage MountUnityImage(GameObject controlTemplate)
+        private static IControlFactory ResolveControlFactory(string key)
         {
-
-            // Both helpers resolve a sibling factory by its registration key and throw
-            // NotFoundComponentException when the result is null.
-            var controlFactory = (DependencyInjection.Container.ResolveKeyed<IControlFactory>("UnityImage"));
+            // ResolveOptionalKeyed returns null for an unregistered key, whereas ResolveKeyed
+            // would throw the container's own exception.
+            var controlFactory = DependencyInjection.Container.ResolveOptionalKeyed<IControlFactory>(key);
             if (controlFactory == null)
             {
-                throw new NotFoundComponentException(nameof(controlFactory));
+                throw new NotFoundComponentException(key);
             }
 
+            return controlFactory;
+        }
+
+        private UnityImage.UnityImage MountUnityImage(IControlFactory controlFactory, GameObject controlTemplate)
+        {
             return (controlFactory.Mount(controlTemplate)) as UnityImage.UnityImage;
         }
 
-        private UnityToggle.UnityToggle MountUnityToggle(GameObject controlTemplate)
+        private UnityToggle.UnityToggle MountUnityToggle(IControlFactory controlFactory, GameObject controlTemplate)
         {
-
-            var controlFactory = (DependencyInjection.Container.ResolveKeyed<IControlFactory>("UnityToggle"));
-            if (controlFactory == null)
-            {
-                throw new NotFoundComponentException(nameof(controlFactory));
-            }
-
             var control= (controlFactory.Mount(controlTemplate)) as UnityToggle.UnityToggle;
             // The template toggle's label text is given a fixed font size of 14.
             control.Label.fontSize = 14;
